EntityLabels describes its numbering only in prose and raw integers. Code that holds a label has no way to ask whether it is an actor, a task, a combo task, an animation or an effect without repeating the numeric limits, and those copies go stale when a label is added. The same goes for combos: nothing here says which combo task belongs to two booster tasks. Let callers ask both questions of EntityLabels itself, with the order of the two boosters making no difference and None returned when there is no combo. Existing label names and values must not change.

EntityLabels is a flat set of const integers. Its header comment explains the scheme: actors at 1 and 2, tasks from 101 to 145, animations from 201 to 203, and effects from 225 up. That scheme carries real meaning, but only a person reading the comment can use it. To the compiler, 134 is just an int.

The need shows up as soon as some code receives a label as a plain int and has to branch on what sort of thing it is. Today it can either list every label in a switch or write something like label >= 101 && label <= 145 by hand. The first is long and the second copies knowledge that belongs to this class. When a task 146 arrives, nothing ties the copied 145 to TutorialHintTask, so the check quietly starts giving the wrong answer.

Combos have the same gap in a sharper form. There are four booster tasks, HVBoosterTask at 122 through SBoosterTask at 125, and combo names such as CCComboTask, CSComboTask and SSComboTask whose prefixes say which two boosters they join. The link between the two sets lives in the spelling of the names alone. Anyone who has two booster labels and wants the combo has to write the whole table out, and has to remember that S with C is the same combo as C with S.

So I give the class five group checks, IsActor, IsTask, IsComboTask, IsAnimation and IsEffect, and one lookup, GetComboTask. They belong here because the numbering is decided here. The constants are already forwarded under other names, for instance ModuleTask.BBCombo takes EntityLabels.BBComboTask and ActorLabel takes ElementActor, and since those are the same integers, a value obtained through ModuleTask can be passed straight in, and one obtained through the ActorLabel enum can be passed in with a cast to int.

For the limits I prefer named bounds that sit beside the labels they refer to, such as LastTask defined as TutorialHintTask. Someone who appends a task sees the bound directly underneath and moves it. Numeric literals inside the methods would work on the first day, but they would repeat the fault I am trying to remove, only closer to home.

The bounds are private on purpose. The header warns that a const is compiled into every place that reads it, so a public LastTask would be frozen into other assemblies until they are rebuilt. With a private bound read only by a method in this class, a caller elsewhere picks up the new limit as soon as this assembly is replaced. The labels themselves still follow the old rule, and I say so in the header so that the distinction is not lost.

An enum per group would be the more typed answer, and I considered it. It would change the type of every label, while the forwarding constants in AnimationConst and ModuleTask are declared as const int and would stop compiling without casts. The benefit does not justify breaking them, so the labels stay const int with the same names and numbers, and everything I introduce sits alongside them.

GetComboTask could be arithmetic, since the booster and combo numbers are both consecutive. I decide against that. A formula would depend on the exact positions of all the combo labels, and a renumbering would make it return a wrong but plausible label. A nested switch over the names takes more lines, yet each pair can be checked by eye against the name of the constant it returns. To avoid writing each mixed pair twice, I sort the two arguments first and switch on the lower, then the higher. That does rely on the boosters staying in the order HV, B, C, S, so a comment above HVBoosterTask states it.

Take two inputs. With SBoosterTask and CBoosterTask, 125 and 124, this class has no answer at present and the caller must know that the name is CSComboTask. With the lookup, lower becomes 124 and higher 125, and the result is CSComboTask, 134; swapping the arguments gives the same pair and the same 134. For the label 134 itself, IsTask and IsComboTask are both true, because a combo is a kind of task, while IsActor, IsAnimation and IsEffect are false.

Inputs that are not boosters need a defined result. None is 0, already the value below every group, so GetComboTask returns it whenever either argument is not one of the four booster tasks. BBoosterTask with None sorts to 0 and 123, matches no outer case and falls through to None. SBoosterTask with SSComboTask sorts to 125 and 135, reaches the S case, and gets None because 135 is not SBoosterTask. I choose this over throwing because two tasks that do not combine are probably an ordinary situation in play, and a caller can compare with None directly.

The group checks work on bands and do not test whether a number is actually assigned. For actors, tasks and animations the two agree at the edges: 145 is a task and 146 is not, 203 is an animation and 204 belongs to nothing. Effects differ. The header gives them a start but no end, and their numbers have gaps, so IsEffect(321) is true even though ScoresFX is 320 and HintDreamFX is 330. I keep that band open upward to match the header, and the comments on the methods say both things so nobody takes IsEffect as proof that a label exists.

The cost for existing code is nil: no label changes its value or its name, and nothing present calls the new members yet. Whether some class elsewhere extends the numbering with task labels of its own above 145 still has to be checked; such labels would not count as tasks here, and would need the bound to move or a check of their own.

A test should pin the edges of each bounded group on both sides, meaning 0, 1, 2 and 3 for actors, 100, 101, 145 and 146 for tasks, 200, 201, 203 and 204 for animations, and 224 and 225 for effects, plus None being in no group. For combos it should run all sixteen ordered pairs of boosters, assert that swapping the arguments never changes the result, that every result satisfies IsComboTask, and that ten distinct labels come out. A pair with None and a pair with a non-booster task complete it.

@@ -3,6 +3,9 @@
  * to 145, animations from 201 to 203, and effects from 225 up. Because they are const, each value
  * is compiled into every place that reads it, so callers can use them in switch cases, and code in
  * other assemblies must be rebuilt after a value changes.
+ *
+ * The group checks and the combo lookup at the end of the class answer questions about this
+ * numbering. The bounds they use are private, so callers never compile a copy of them.
  */
 namespace Modules.Game.Core.Data.Types.Const.Entity
 {
@@ -22,6 +25,9 @@
         public const int TileActor = 1;
         public const int ElementActor = 2;
 
+        private const int FirstActor = TileActor;
+        private const int LastActor  = ElementActor;
+
         //
         // Tasks
         //
@@ -59,6 +65,10 @@
         public const int MatchRectTask= 120;
         public const int Match5Task   = 121;
 
+        /// <summary>
+        /// The booster labels must keep the ascending order HV, B, C, S, because GetComboTask sorts
+        /// a pair by label before it looks the pair up.
+        /// </summary>
         public const int HVBoosterTask = 122;
         public const int BBoosterTask  = 123;
         public const int CBoosterTask  = 124;
@@ -81,6 +91,9 @@
         public const int CSComboTask = 134;
 
         public const int SSComboTask = 135;
+
+        private const int FirstComboTask = HVHVComboTask;
+        private const int LastComboTask  = SSComboTask;
 
         public const int NetPowerUpTask = 136;
         public const int DreamTrumpetPowerUpTask = 137;
@@ -96,6 +109,10 @@
         public const int MatchHintTask = 144;
         public const int TutorialHintTask = 145;
 
+        // Move LastTask when a task label is added after the current last one
+        private const int FirstTask = PrepareFieldTask;
+        private const int LastTask  = TutorialHintTask;
+
         //
         // Animations
         //
@@ -103,6 +120,9 @@
         public const int FillBounceAnimation      = 201;
         public const int TutorialPointerAnimation = 202;
         public const int HintAnimation            = 203;
+
+        private const int FirstAnimation = FillBounceAnimation;
+        private const int LastAnimation  = HintAnimation;
 
         // 
         // FX / VFX
@@ -142,5 +162,85 @@
         public const int ScoresFX = 320;
 
         public const int HintDreamFX = 330;
+
+        private const int FirstEffect = JarCrashFX;
+
+        //
+        // Groups
+        //
+
+        /// <summary>
+        /// The group checks compare a label with the bounds of its band only; they do not tell
+        /// whether the number is assigned. None belongs to no group.
+        /// </summary>
+        public static bool IsActor(int label)
+        {
+            return label >= FirstActor && label <= LastActor;
+        }
+
+        public static bool IsTask(int label)
+        {
+            return label >= FirstTask && label <= LastTask;
+        }
+
+        public static bool IsComboTask(int label)
+        {
+            return label >= FirstComboTask && label <= LastComboTask;
+        }
+
+        public static bool IsAnimation(int label)
+        {
+            return label >= FirstAnimation && label <= LastAnimation;
+        }
+
+        /// <summary>
+        /// The effect band is open upward, so every label from its first one on is an effect.
+        /// </summary>
+        public static bool IsEffect(int label)
+        {
+            return label >= FirstEffect;
+        }
+
+        /// <summary>
+        /// Returns the combo task of two booster tasks, given in any order, or None when either
+        /// label is not a booster task.
+        /// </summary>
+        public static int GetComboTask(int boosterTask, int otherBoosterTask)
+        {
+            int lower  = boosterTask < otherBoosterTask ? boosterTask : otherBoosterTask;
+            int higher = boosterTask < otherBoosterTask ? otherBoosterTask : boosterTask;
+
+            switch (lower)
+            {
+                case HVBoosterTask:
+                    switch (higher)
+                    {
+                        case HVBoosterTask: return HVHVComboTask;
+                        case BBoosterTask:  return HVBComboTask;
+                        case CBoosterTask:  return HVCComboTask;
+                        case SBoosterTask:  return HVSComboTask;
+                    }
+                    break;
+                case BBoosterTask:
+                    switch (higher)
+                    {
+                        case BBoosterTask: return BBComboTask;
+                        case CBoosterTask: return BCComboTask;
+                        case SBoosterTask: return BSComboTask;
+                    }
+                    break;
+                case CBoosterTask:
+                    switch (higher)
+                    {
+                        case CBoosterTask: return CCComboTask;
+                        case SBoosterTask: return CSComboTask;
+                    }
+                    break;
+                case SBoosterTask:
+                    return higher == SBoosterTask ? SSComboTask : None;
+            }
+
+            return None;
+        }
     }
 }
